The five log paths in GSys (error, general, data-transfer and the two sales-deletion logs) come back exactly as they were assigned. A log assigned as a bare file name therefore lands in whatever the process's current directory happens to be, and moving all logs means reassigning each path. We want one optional log folder, settable at any time, under which relative log paths read back. Absolute paths, unassigned or empty paths, and programs that never choose a folder must behave as they do today. The non-log paths are out of scope.

Each of the five log properties, ErrorFile, LogFile, DataTransLogFile, FSLogFile and ItemSLogFile, is a plain get/set pair over a static field. The getter returns the stored string and nothing else. If setup code assigns a bare name, whoever opens that file gets a path that the runtime resolves against the current directory of the process. Nothing in these properties says that the five files belong together.

That makes moving the logs awkward. An operator who wants them on another drive needs every one of the five assignments altered, and one that is missed silently stays behind. A single optional LogDirectory expresses the intent once. It sits beside the log properties because this class is already where the program looks up those paths.

The main design question is whether to apply the directory when a path is assigned or when it is read. Doing it in the setters would make the result depend on order: a LogFile assigned before LogDirectory would keep its bare name, while one assigned afterwards would be moved. Static setup code is easy to reorder by accident, so I resolve in the getters. The fields keep the raw assigned text, and changing LogDirectory later affects all five paths on their next read.

Another option is a separate set of properties for the resolved paths, which would leave the present getters untouched. I reject it because every place that opens a log would have to move to the new names, and any place that did not would go on writing to the old location. With the resolution inside the existing getters, code that already reads LogFile picks up the folder without being touched.

As an example, take LogDirectory set to D:\logs on Windows and LogFile assigned app.log. Today the LogFile getter returns app.log, and there is no folder setting to influence it. With the new getter it returns D:\logs\app.log. If ErrorFile is assigned C:\err\error.log in the same program, it reads back as C:\err\error.log both before and after, because Path.Combine returns its second argument when that argument is rooted. I therefore need no separate rooted check, only a comment saying that I rely on this.

Null and empty paths need explicit care. The file header tells callers to handle a null or empty path themselves, so those values must still reach them unchanged. Path.Combine throws ArgumentNullException for a null argument, and for an empty second argument it returns the directory itself, which would look like a usable path and is not a file. ResolveLogPath therefore returns the path as it stands when the path is null or empty. It does the same when LogDirectory is null or empty, so a program that never sets the folder gets exactly the stored string, as now.

There is one difference that callers can notice, and only once LogDirectory is set: a log property no longer necessarily reads back the text that was assigned to it. Code that reads a log path, changes it and assigns it again receives the combined path. With an absolute directory this is harmless, since the value is then rooted and is not prefixed a second time. With a relative directory such as logs, the value logs\app.log would come back as logs\logs\app.log. I say in the documentation of LogDirectory that it should be absolute, rather than rejecting relative values, since the other properties do no checking either. Whether any code writes a log path back in this way still has to be checked before a relative folder is used.

I keep the scope to the log files. Values such as InitFile and the upload path are not logs, and moving them along with the logs would surprise anyone who only wanted to relocate log output. The class also does not create the folder. It only holds and hands out paths, and a getter that touches the disk would be an unwelcome side effect, so whoever sets LogDirectory must make sure that it exists.

The documentation has to follow the behaviour. The header gains a sentence naming the five affected properties, and each of those properties states that a relative path is read back under LogDirectory. LogFile and DataTransLogFile have no summary at the moment, so they get one. The class also needs System.IO for Path.

A test should set LogDirectory after assigning a relative name and expect the combined path from all five properties, which pins both the coverage and the independence from order. It should also check that an absolute path, a null path and an empty path come back unchanged with the folder set, and that a relative name comes back untouched once LogDirectory is null again. Because the state is static, each test has to restore the values that it changes.

@@ -5,9 +5,12 @@
  * address, the local IP and a last-error message. Nothing here sets the values: every field is
  * null until other code assigns it, except _uploadFile, which starts as an empty string. The
  * properties do no checking, so a caller that opens one of these files must handle a null or empty
- * path itself.
+ * path itself. LogDirectory is optional: once it is set, the log paths (ErrorFile, LogFile,
+ * DataTransLogFile, FSLogFile and ItemSLogFile) that were assigned as relative paths are read
+ * back under that directory.
  */
 using System;
+using System.IO;
 
 namespace EVMETOR.Renbenor.Common.Global
 {
@@ -29,11 +32,22 @@
         }
 
         ///<summary>
+        ///Optional directory for the log files. It can be set before or after the log paths and
+        ///should be absolute. It is not created here, so it must exist before a log is opened.
+        ///</summary>
+        public static string LogDirectory
+        {
+            get { return _logDirectory; }
+            set { _logDirectory = value; }
+        }
+
+        ///<summary>
         ///错误日志文件
+        ///A relative path is read back under LogDirectory when that is set.
         ///</summary>
         public static string ErrorFile
         {
-            get { return _errorFile; }
+            get { return ResolveLogPath(_errorFile); }
             set { _errorFile = value; }
         }
 
@@ -61,33 +75,43 @@
             set { _flowNoFile = value; }
         }
 
+        ///<summary>
+        ///General log file.
+        ///A relative path is read back under LogDirectory when that is set.
+        ///</summary>
         public static string LogFile
         {
-            get { return _logFile; }
+            get { return ResolveLogPath(_logFile); }
             set { _logFile = value; }
         }
 
+        ///<summary>
+        ///Data-transfer log file.
+        ///A relative path is read back under LogDirectory when that is set.
+        ///</summary>
         public static string DataTransLogFile
         {
-            get { return _dataTransLogFile; }
+            get { return ResolveLogPath(_dataTransLogFile); }
             set { _dataTransLogFile = value; }
         }
 
         /// <summary>
         /// 销售概览手动删除流水日志
+        /// A relative path is read back under LogDirectory when that is set.
         /// </summary>
         public static string FSLogFile
         {
-            get { return _fSLogFile; }
+            get { return ResolveLogPath(_fSLogFile); }
             set { _fSLogFile = value; }
         }
 
         /// <summary>
         /// 销售概览手动删除单品流水日志
+        /// A relative path is read back under LogDirectory when that is set.
         /// </summary>
         public static string ItemSLogFile
         {
-            get { return _itemSLogFile; }
+            get { return ResolveLogPath(_itemSLogFile); }
             set { _itemSLogFile = value; }
         }
 
@@ -115,6 +139,26 @@
         /// setup.
         /// </summary>
         private static string _uploadFile = string.Empty;
+
+        /// <summary>
+        /// Null until set, which leaves every log path exactly as it was assigned.
+        /// </summary>
+        private static string _logDirectory;
+
+        /// <summary>
+        /// Places a relative log path under LogDirectory. A null or empty path is returned as it
+        /// is, so callers can still tell that it was never assigned.
+        /// </summary>
+        private static string ResolveLogPath(string path)
+        {
+            if (string.IsNullOrEmpty(_logDirectory) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(_logDirectory, path);
+        }
 
         public static string LocalMac
         {
